The display names of the six commodities Fortuna sells are typed out separately in the starting sale list, in the quantity updates and in the price updates. Those updates find items by display name, so a rename or typo in one place compiles cleanly and leaves the item out of step with its own restocking or pricing. Each sale item's display name should be written once in this class and used everywhere the class needs it. Trading behaviour, ids, names, numbers and update order must stay exactly as they are. The goods Fortuna buys are out of scope.

The sale side of this trader is tied together by plain strings. The getter builds each item with an id, a type and a display name, and UpdateStockOverTime then addresses the same item twice more, once through IncrQuantOfItemForSale and once through FluctuateSalePrice. Both calls receive the display name, not the id. Six items with three mentions each makes eighteen literals that have to agree, and nothing checks that they do.

The summary comment on UpdateStockOverTime already admits the cost: a renamed item needs its string changed there as well. It is a manual rule, and it is easy to break because the id and the name look alike. "scrap_metal" and "Scrap Metal" sit in the same constructor call, and only the second is useful to the update methods. The compiler accepts either one, since both are strings.

Suppose someone renames "Scrap Metal" to "Scrap Alloy" in the getter and goes no further. At present the quantity call still passes "Scrap Metal" with 0.6f * minsPassed, 150 and 80, and the price call still passes "Scrap Metal" with 10, 25, 60 and 6. Neither matches the item in the list any more. What the inherited methods do with an unknown name still has to be checked, but the item is probably either skipped or the cause of an exception, and neither is wanted. Once the name has a single definition, the same rename is made in one place and the getter and both calls follow it.

I want one private string constant per sale item, declared at the top of the class: IceName, WaterName, MethaneName, VegetationName, ScrapMetalName and TechnologyName. The getter and the twelve update calls refer to those. A misspelt constant is a compile error, whereas a misspelt literal is only a wrong lookup at run time. Constants also suit the timing, because their values are fixed at compile time and the getter can be read at any point in the object's setup without depending on initialisation order. Being private, they add nothing that other classes could come to rely on.

A more ambitious option is to describe each item in one row of a table and loop over it, or to pair the quantity and price call for each item in a helper. I decide against pairing because it changes the sequence: today all six quantities move before any price does. If the inherited methods draw random numbers, which a name like FluctuateSalePrice suggests, a different call order gives different results from the same seed. A table could keep the order by looping twice, but it needs a new row type and turns labelled, readable calls into columns of bare numbers. Switching the lookup to ids would reach into the inherited methods, which is far more than this duplication deserves.

The arguments themselves do not move. With minsPassed at 10, Water's quantity call passes "Water", 13, 450 and 80 today, and it passes the same four values when the first comes from WaterName. Technology's quantity call still passes 1.4, 7 and 3, and its price call still passes 10, 20, 250, 350 and 50. Ice and Water keep separate calls even though their numbers match, because they are separate items that someone may want to tune apart, so the comment about their identical arguments stays true.

I keep the scope to the goods for sale. The buy calls, starting with "Sand", go on using literals, and the same treatment could be given to them later on its own. That means the summary comment cannot simply lose its warning. It should say that sale names come from the constants, while a renamed item to buy still needs its string changed in the method. Leaving the old wording would send a maintainer looking for sale strings that are no longer there.

The texts have to be carried over character for character, including the space and capitals in "Scrap Metal", because saved games or other screens may well hold these display names. The ids stay as literals in the getter, since each is used only once there. The solar system setup refers to this class through typeof(FortunaTrader), and neither the class name nor the way it is constructed is affected, so that keeps working untouched.

A useful test pins the link more than the spelling: every name handed to the sale quantity and sale price methods should belong to an item in the initial sale list, and each of the six items should receive exactly one call of each kind. A second check can record the calls for ten minutes and compare names, numbers and order with today's sequence, which would catch a swapped constant such as MethaneName on the Vegetation line. That swap is a mistake the compiler cannot find here, so it is also what I would look for most carefully when reading the result through.

@@ -9,17 +9,26 @@
 
 public class FortunaTrader : TradingEntity
 {
+    // Display names of the items for sale. The stock updates find items by these names, so the
+    // starting list and the updates must share them.
+    private const string IceName = "Ice";
+    private const string WaterName = "Water";
+    private const string MethaneName = "Methane";
+    private const string VegetationName = "Vegetation";
+    private const string ScrapMetalName = "Scrap Metal";
+    private const string TechnologyName = "Technology";
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get {
             // All numbers here are constants, so every read of this getter rebuilds equal entries.
             List<VendorItem> items = new List<VendorItem>();
-            items.Add(new VendorItem(new Item("ice", ItemType.Commodity, "Ice", "It's very cold", Rarity.Common, 400), 23));
-            items.Add(new VendorItem(new Item("water", ItemType.Commodity, "Water", "100% pure", Rarity.Common, 400), 25));
-            items.Add(new VendorItem(new Item("methane", ItemType.Commodity, "Methane", "Fresh from the atmosphere!", Rarity.Common, 284), 37));
-            items.Add(new VendorItem(new Item("vegetation", ItemType.Commodity, "Vegetation", "Slightly translucent", Rarity.Common, 92), 41));
-            items.Add(new VendorItem(new Item("scrap_metal", ItemType.Commodity, "Scrap Metal", "It's a bit rusty", Rarity.Common, 68), 51));
-            items.Add(new VendorItem(new Item("technology", ItemType.Commodity, "Technology", "Weather monitoring equipment", Rarity.Uncommon, 5), 288));
+            items.Add(new VendorItem(new Item("ice", ItemType.Commodity, IceName, "It's very cold", Rarity.Common, 400), 23));
+            items.Add(new VendorItem(new Item("water", ItemType.Commodity, WaterName, "100% pure", Rarity.Common, 400), 25));
+            items.Add(new VendorItem(new Item("methane", ItemType.Commodity, MethaneName, "Fresh from the atmosphere!", Rarity.Common, 284), 37));
+            items.Add(new VendorItem(new Item("vegetation", ItemType.Commodity, VegetationName, "Slightly translucent", Rarity.Common, 92), 41));
+            items.Add(new VendorItem(new Item("scrap_metal", ItemType.Commodity, ScrapMetalName, "It's a bit rusty", Rarity.Common, 68), 51));
+            items.Add(new VendorItem(new Item("technology", ItemType.Commodity, TechnologyName, "Weather monitoring equipment", Rarity.Uncommon, 5), 288));
             return items;
         }
     }
@@ -44,30 +53,31 @@
     }
 
     /// <summary>
-    /// Items are looked up by display name, such as "Scrap Metal", not by the id "scrap_metal", so
-    /// a renamed item needs its string changed here as well.
+    /// Items are looked up by display name, such as "Scrap Metal", not by the id "scrap_metal".
+    /// Names of items for sale come from the constants above; a renamed item to buy needs its
+    /// string changed here as well.
     /// </summary>
     protected override void UpdateStockOverTime(int minsPassed)
     {
         // Incr/Decr Quantity
-        IncrQuantOfItemForSale("Ice", 1.3f * minsPassed, 450, 80);
+        IncrQuantOfItemForSale(IceName, 1.3f * minsPassed, 450, 80);
         // Each rate is multiplied by minsPassed before the call, so after 10 minutes Water's first
         // number is 1.3 * 10 = 13. Ice and Water receive identical arguments.
-        IncrQuantOfItemForSale("Water", 1.3f * minsPassed, 450, 80);
-        IncrQuantOfItemForSale("Methane", 0.8f * minsPassed, 350, 180);
-        IncrQuantOfItemForSale("Vegetation", 0.5f * minsPassed, 150, 110);
-        IncrQuantOfItemForSale("Scrap Metal", 0.6f * minsPassed, 150, 80);
+        IncrQuantOfItemForSale(WaterName, 1.3f * minsPassed, 450, 80);
+        IncrQuantOfItemForSale(MethaneName, 0.8f * minsPassed, 350, 180);
+        IncrQuantOfItemForSale(VegetationName, 0.5f * minsPassed, 150, 110);
+        IncrQuantOfItemForSale(ScrapMetalName, 0.6f * minsPassed, 150, 80);
         // A 0.14 rate over 10 minutes gives only 1.4, a float well below what the other lines
         // pass.
-        IncrQuantOfItemForSale("Technology", 0.14f * minsPassed, 7, 3);
+        IncrQuantOfItemForSale(TechnologyName, 0.14f * minsPassed, 7, 3);
 
         // Incr/Decr Sale Price
-        FluctuateSalePrice("Ice", minsPassed, 10, 23, 32, 3);
-        FluctuateSalePrice("Water", minsPassed, 10, 23, 32, 3);
-        FluctuateSalePrice("Methane", minsPassed, 20, 32, 50, 7);
-        FluctuateSalePrice("Vegetation", minsPassed, 20, 26, 50, 9);
-        FluctuateSalePrice("Scrap Metal", minsPassed, 10, 25, 60, 6);
-        FluctuateSalePrice("Technology", minsPassed, 20, 250, 350, 50);
+        FluctuateSalePrice(IceName, minsPassed, 10, 23, 32, 3);
+        FluctuateSalePrice(WaterName, minsPassed, 10, 23, 32, 3);
+        FluctuateSalePrice(MethaneName, minsPassed, 20, 32, 50, 7);
+        FluctuateSalePrice(VegetationName, minsPassed, 20, 26, 50, 9);
+        FluctuateSalePrice(ScrapMetalName, minsPassed, 10, 25, 60, 6);
+        FluctuateSalePrice(TechnologyName, minsPassed, 20, 250, 350, 50);
 
         // Incr/Decr Quantity
         IncrQuantOfItemForBuy("Sand", 0.7f * minsPassed, 700, 600);
